When no IP range is set, the link control always reads "Not set", whatever the empty value means on that screen. Some views would be clearer with wording such as "Any address" or "Unknown". Let each use of the control choose its own placeholder wording, from code, a style or a binding, with later changes showing at once. Controls that choose nothing must keep "Not set".

The control switches between two text blocks, one for a real range and one for the absence of a range. The wording of the second is a literal: the first run of UpdateLabel assigns "Not set" to _textBlockEmpty.Text inside the _initedContents guard, and nothing outside can influence it. An unset range can mean "any", "unknown" or "not configured" depending on the view, so the fixed wording is a real limit for a control that is meant to be placed in different containers.

I add an EmptyText dependency property whose default is "Not set". A plain property like TextBlockStyle would be shorter, but its value could be neither bound nor set from a style, and this is just the sort of text a view wants to declare in markup. IPRange, HighlightBans and IPLinkHandler refresh from their CLR setters, which WPF bypasses when a binding or style supplies the value. For a new property I would rather register a change callback, so every route to a new value behaves alike, and the CLR setter needs only SetValue.

The callback writes the new text straight into _textBlockEmpty and does not call UpdateLabel. A full update also rebuilds the hyperlink when a range is present, and that is wasted work for a wording that is not even on screen. Because the text block is a readonly field that is reused across updates, the new wording simply waits there until the range is cleared. The guarded setup still runs once, but it now reads EmptyText, which covers the default, since a default value never triggers the callback. If a caller chooses a wording before the first update, the callback stores it and the setup then assigns the same value again, so the order of assignments does not matter.

With no range and nothing chosen, the present code shows "Not set", and the new code shows the same through the property default. With no range and EmptyText set to "Any address", the control shows "Any address", where today there is no way to get anything but "Not set". A null or empty wording leaves the placeholder blank, because TextBlock coerces a null Text to an empty string. Existing callers build the control with an object initializer that sets IPRange and never mention a placeholder, so they keep today's result.

A test on an STA thread should pin down the default wording, a wording set before the first update, one changed while the placeholder is showing, and one changed while a range is showing and seen after the range is cleared. It should also supply the value through a binding, as that path skips the CLR setter. Two comments need to follow: the file header quotes the literal, and the note on _initedContents calls the text fixed, which stops being true for the placeholder.

@@ -1,5 +1,5 @@
 /*
- * Shows an IP range as a clickable dashed-underline hyperlink, or a dimmed "Not set" text when no
+ * Shows an IP range as a clickable dashed-underline hyperlink, or the dimmed EmptyText when no
  * range is set. Assigning IPRange, HighlightBans or IPLinkHandler through their CLR setters, or a
  * change of visual parent, calls UpdateLabel. UpdateLabel rebuilds the hyperlink, restyles it for
  * the container it sits in, and may append a red dot whose visibility follows a status tracker
@@ -92,8 +92,16 @@
 			"IPLinkHandler", typeof(IIPLinkHandler), typeof(IPLinkControl), new UIPropertyMetadata(null, null));
 
 		/// <summary>
-		/// Set on the first UpdateLabel so that the fixed text and opacity of the two text blocks
-		/// are set up only once.
+		/// Registered with a change callback, so values from bindings and styles reach the
+		/// placeholder as well as those from the CLR setter.
+		/// </summary>
+		public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register(
+			"EmptyText", typeof(string), typeof(IPLinkControl), new UIPropertyMetadata(
+				"Not set", EmptyTextPropertyChangedCallback));
+
+		/// <summary>
+		/// Set on the first UpdateLabel so that the initial text and opacity of the two text
+		/// blocks are set up only once; later EmptyText changes arrive through its callback.
 		/// </summary>
 		private bool _initedContents = false;
 		/// <summary>
@@ -295,6 +303,27 @@
 		}
 
 		/// <summary>
+		/// The dimmed text shown while no range is set; "Not set" by default.
+		/// </summary>
+		public string EmptyText {
+			get {
+				return (string)GetValue(EmptyTextProperty);
+			}
+			set {
+				SetValue(EmptyTextProperty, value);
+			}
+		}
+
+		private static void EmptyTextPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
+			IPLinkControl ipLinkControl = dependencyObject as IPLinkControl;
+			if (ipLinkControl == null) {
+				return;
+			}
+			// The text block is reused, so no UpdateLabel and no hyperlink rebuild is needed.
+			ipLinkControl._textBlockEmpty.Text = (string)dependencyPropertyChangedEventArgs.NewValue;
+		}
+
+		/// <summary>
 		/// Both branches end by setting Content, so the control always shows one of the two text
 		/// blocks. The non-null branch makes a new hyperlink on every call and styles it before
 		/// placing it into the cleared inlines.
@@ -303,7 +332,7 @@
 			if (!_initedContents) {
 				_initedContents = true;
 				_textBlockEmpty.Opacity = 0.75;
-				_textBlockEmpty.Text = "Not set";
+				_textBlockEmpty.Text = EmptyText;
 				_textBlockValidValue.Text = String.Empty;
 			}
 			IPRange range = IPRange;
